The mailbox cache keeps one set per customer, whichever division that set was loaded for. A lookup that names another division is answered from the wrong set: a mailbox can come back as unknown although its division has it, and alternating between two divisions reloads every time.

Lookups and overviews should answer for the division they name, independent of earlier calls, so an ID known only through another division is no longer returned. Reloading one division must leave the others cached, and a load must not hold up other divisions or customers. The public per-customer collection should cover all loaded divisions, found mailboxes only.

The cache decides whether it has to load by asking one question: does Mailboxes contain the customer ID? GetCustomerMailboxes receives a divisionNumber and hands it to fetchExactOnlineCustomerMailboxes, but the number plays no part in the check before that or in the key under which the result is stored. The first division asked for therefore claims the customer's slot, and any later call for a different division gets that first set back unless it forces a reload.

The worst consequence is a wrong answer, not a slow one. GetMailboxInformationById records an ID that is still missing after a reload as a null entry, and TryGetValue succeeds on such an entry, so the next lookup returns null at once. That is sensible for one division. Because the set is shared by all of them, a miss established for one division also silences the lookup for every other division.

Take a customer with divisions 100 and 200 and a mailbox M that only division 200 returns. A lookup of M with division 100 loads the set of 100, misses, reloads 100, misses again and stores M with null. A lookup of M with division 200 then finds the customer key present, gets the set of 100, finds M with its null value and returns null. Division 200 is never asked. Had the two calls come in the opposite order, M would have been found both times.

With sets kept per division, the first lookup goes the same way and leaves its null entry in the set of 100. The second finds no set for 200, loads it and returns M. The order of the calls no longer matters, which is the property I really want here.

The second consequence is wasted work. Say K is known only in division 100 and L only in division 200. K with 100 loads the set of 100. L with 200 looks in that set, misses and forces a reload for 200, which replaces the customer's entry. K with 100 then misses in the set of 200 and forces a reload of 100, again without reading the HTTP caches. A workload that alternates like this goes back to Exact Online on every call. Under the new lines each division is loaded once and both lookups are then served from memory.

The obvious cheap alternative is to remember which division the customer's set came from and reload when it differs. That would cure the wrong null, but it would make the alternating case the permanent normal case, since there would still be one slot per customer. Another option is to merge every loaded division into a single set and search that. It fails on the recorded misses: a null entry means "not in this division", and in a merged set it can no longer say which division it is about.

Changing the key type of Mailboxes is the direct route, but that property is public and other code may index it by customer ID. I keep its type and its key and add a private dictionary, by customer and then by division number, that the lookups read. Mailboxes becomes an overview derived from it: after each load, storeDivisionMailboxes builds a new combined set for the customer from all its loaded divisions and puts it in place. As long as a customer has only one division loaded, the overview contains the same found mailboxes as today.

Two details of the overview need a decision. Null entries are left out, because a miss in one division says nothing about the customer as a whole. When the same mailbox ID occurs in more than one division, the set that has just been loaded is added first and the others only fill in IDs that are still absent, so the record from the latest load wins over those of the other divisions.

Since Mailboxes can be modified from outside, a caller could drop a customer from it to get a reload, and that works today because the key check fails. I preserve that: getCachedDivisionMailboxes treats a customer missing from the overview as not loaded and forgets its division sets as well. Code that writes its own set straight into Mailboxes would no longer influence lookups; I do not expect any such code, but that still has to be checked.

Locking deserves attention, because caching per division means more first loads than before. At present the fetch runs inside the lock on Mailboxes, so one slow load stalls lookups for every customer on the instance, including those whose data is already in memory. I give each combination of customer and division its own lock object for loading, and take the lock on Mailboxes only for the short dictionary work. Two callers that want the same unloaded division still produce one fetch, because the second one checks the cache again once it gets the load lock.

The order of the locks has to be free of cycles. getDivisionLoadLock releases Mailboxes before its result is entered, so nobody waits for a load while holding the shared lock. While the overview is built, Mailboxes is held and each division set is locked briefly inside it; recording a miss takes only the lock on the set itself. That inner lock is needed, because a null entry may be added to an older division's set at the moment another division's load enumerates it. One consequence is that fetches for different divisions can now overlap on one provider. RestProvider.Fetch probably copes with that, but it should be confirmed.

Forced reloads keep their meaning within a narrower scope. forceReload skips both cache checks and always fetches, and the result replaces the set of the named division only. If the fetch throws, nothing has been stored yet, so the earlier division set and the overview stay as they were. A caller that does not force can keep using the old set while a reload is running, where today it waits.

One change in results is intended and has to be stated plainly. Today an ID from division 100 is also found when the caller names 200, provided the set of 100 happens to be the cached one. From now on that lookup loads 200, reloads it once and returns null if 200 lacks the ID. Falling back to other loaded divisions would bring the dependence on call order straight back, so I leave it out. The signatures do not change, and the provider, which creates this class without arguments when it is constructed and again later on, keeps doing exactly that.

A test should pin down the M case in both orders, and the K and L case with a count of fetches: one for each division, and none on repeated lookups. It should also check that forcing division 100 leaves the set of 200 the same object, that the entry in Mailboxes holds the mailboxes of both divisions without null values, and that removing the customer from Mailboxes causes a fresh load. Finally, a fetch for one division that is held open should not block a cached lookup for another.

@@ -1,11 +1,13 @@
 /*
- * Keeps a per-customer memory cache of mailbox records read through the Exact Online REST provider
- * and answers lookups of one mailbox by ID. GetCustomerMailboxes fills the Mailboxes dictionary on
- * first use or on forceReload by calling fetchExactOnlineCustomerMailboxes. That method builds a
- * sixteen-column projection for one division, runs the fetch and turns each row into an
- * ExactOnlineCustomerMailbox keyed by its Id. GetMailboxInformationById reads through that cache
- * and reloads it once, without reading HTTP caches, when the ID is missing. It then records a miss
- * as a null entry and checks access to the division the found mailbox points to.
+ * Keeps a memory cache of mailbox records read through the Exact Online REST provider, with one set
+ * for each combination of customer and division, and answers lookups of one mailbox by ID.
+ * GetCustomerMailboxes loads the set of a division on first use or on forceReload by calling
+ * fetchExactOnlineCustomerMailboxes. That method builds a sixteen-column projection for one
+ * division, runs the fetch and turns each row into an ExactOnlineCustomerMailbox keyed by its Id.
+ * After every load the public Mailboxes dictionary gets a new overview of all divisions loaded for
+ * the customer. GetMailboxInformationById reads the set of the division it is given and reloads
+ * that set once, without reading HTTP caches, when the ID is missing. It then records a miss as a
+ * null entry for that division and checks access to the division the found mailbox points to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,32 @@
 namespace Draritix.Data.Providers.ExactOnline;
 
 /// <summary>
-/// Mailboxes is keyed by customer only, so a set loaded for one division is returned to later calls
-/// that name another division, until a forceReload replaces it.
+/// Caches mailboxes by customer and division. A set loaded for one division only answers calls that
+/// name that division, and a forceReload replaces the set of that division only. Loads of different
+/// divisions or customers do not wait for each other.
 /// </summary>
 public class ExactOnlineMailboxes 
 {
       /// <summary>
-      /// Cached mailboxes by customer ID.
+      /// Cached mailboxes by customer ID. Each entry is an overview of the mailboxes found in all
+      /// divisions loaded for the customer so far, and is replaced by a new one after every load.
+      /// Lookups do not read the overview, but removing a customer from it also makes the cache
+      /// forget the divisions of that customer.
       /// </summary>
       public Dictionary<Guid, ExactOnlineCustomerMailboxes> Mailboxes { get; private set;} = new Dictionary<Guid, ExactOnlineCustomerMailboxes> (4);
+
+      /// <summary>
+      /// The sets as loaded, by customer ID and then by division number. These answer the lookups
+      /// and also carry the null entries of mailbox IDs known to be missing in a division. Only
+      /// used while holding the lock on Mailboxes.
+      /// </summary>
+      private readonly Dictionary<Guid, Dictionary<int, ExactOnlineCustomerMailboxes>> mailboxesByDivision = new Dictionary<Guid, Dictionary<int, ExactOnlineCustomerMailboxes>> (4);
+
+      /// <summary>
+      /// One lock object per customer and division, held while that division is being loaded. The
+      /// dictionary itself is only used while holding the lock on Mailboxes.
+      /// </summary>
+      private readonly Dictionary<(Guid CustomerId, int DivisionNumber), object> divisionLoadLocks = new Dictionary<(Guid CustomerId, int DivisionNumber), object> (4);
     
       /// <summary>
       /// Appends a column at the given ordinal to the projection and returns it. Every column is
@@ -209,9 +228,107 @@
       }
 
       /// <summary>
+      /// Returns the cached set of one division, or null when that division must be loaded first.
+      /// </summary>
+      private ExactOnlineCustomerMailboxes? getCachedDivisionMailboxes (Guid customerId, int divisionNumber)
+      {
+          lock (Mailboxes)
+          {
+              if (!Mailboxes.ContainsKey (customerId))
+              {
+                  // Either nothing was loaded yet, or the customer was removed from the public
+                  // overview, which drops all of its divisions.
+                  mailboxesByDivision.Remove (customerId);
+                  return null;
+              }
+
+              if (mailboxesByDivision.TryGetValue (customerId, out var divisions)
+                  && divisions.TryGetValue (divisionNumber, out var divisionMailboxes))
+              {
+                  return divisionMailboxes;
+              }
+
+              return null;
+          }
+      }
+
+      /// <summary>
+      /// Returns the lock object to hold while loading one division. The lock on Mailboxes is
+      /// released again before the caller enters the returned one, so nobody waits for a load while
+      /// holding the lock on Mailboxes.
+      /// </summary>
+      private object getDivisionLoadLock (Guid customerId, int divisionNumber)
+      {
+          lock (Mailboxes)
+          {
+              if (!divisionLoadLocks.TryGetValue ((customerId, divisionNumber), out var divisionLoadLock))
+              {
+                  divisionLoadLock = new object ();
+                  divisionLoadLocks.Add ((customerId, divisionNumber), divisionLoadLock);
+              }
+
+              return divisionLoadLock;
+          }
+      }
+
+      /// <summary>
+      /// Stores a freshly loaded set as the one for its division, replacing any earlier set of that
+      /// division, and rebuilds the overview of the customer.
+      /// </summary>
+      private void storeDivisionMailboxes (GlobalState owner, ExecutionOptions executionOptions, Guid customerId, int divisionNumber, ExactOnlineCustomerMailboxes divisionMailboxes)
+      {
+          lock (Mailboxes)
+          {
+              if (!mailboxesByDivision.TryGetValue (customerId, out var divisions))
+              {
+                  divisions = new Dictionary<int, ExactOnlineCustomerMailboxes> ();
+                  mailboxesByDivision.Add (customerId, divisions);
+              }
+
+              divisions[divisionNumber] = divisionMailboxes;
+
+              // The new set goes first, so its records win over older ones with the same ID that
+              // were loaded through another division.
+              var overview = new ExactOnlineCustomerMailboxes { CustomerId = customerId };
+              addToOverview (owner, executionOptions, overview, divisionMailboxes);
+
+              foreach (var division in divisions)
+              {
+                  if (division.Key != divisionNumber)
+                  {
+                      addToOverview (owner, executionOptions, overview, division.Value);
+                  }
+              }
+
+              Mailboxes[customerId] = overview;
+          }
+      }
+
+      /// <summary>
+      /// Adds the mailboxes of one division that the overview does not have yet. Null entries are
+      /// skipped, since a miss in one division says nothing about the customer as a whole.
+      /// </summary>
+      private void addToOverview (GlobalState owner, ExecutionOptions executionOptions, ExactOnlineCustomerMailboxes overview, ExactOnlineCustomerMailboxes divisionMailboxes)
+      {
+          // A lookup may be recording a miss in this set at the same time.
+          lock (divisionMailboxes.Mailboxes)
+          {
+              foreach (var entry in divisionMailboxes.Mailboxes)
+              {
+                  if (entry.Value != null && !overview.Mailboxes.TryGetValue (entry.Key, out _))
+                  {
+                      overview.Mailboxes.AddSafe (owner, executionOptions, entry.Key, entry.Value);
+                  }
+              }
+          }
+      }
+
+      /// <summary>
       /// Locates mailbox information by mailbox ID.
       /// <param name="customerId">Customer ID.</param>
       /// <param name="mailboxId">Cached mailbox identifier.</param>
+      /// <param name="divisionNumber">Division through which the mailbox is looked up. A mailbox
+      /// known only through another division is not returned.</param>
       /// <returns>Information on mailbox.</returns>
       /// </summary>
      public ExactOnlineCustomerMailbox GetMailboxInformationById(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ExactOnlineProvider exactOnlineProvider, Guid customerId, Guid mailboxId, int divisionNumber)
@@ -247,15 +364,16 @@
       }
 
       // TryGetValue also succeeds for a key stored with a null value, so a mailbox ID recorded as
-      // missing by an earlier call skips the reload and yields null.
+      // missing by an earlier call for this division skips the reload and yields null. Misses in
+      // other divisions are recorded in their own sets and play no part here.
       if (!customerMailboxesUsed.Mailboxes
                                  .TryGetValue (mailboxId, out var mailboxInformation))
       {
               DraritixTrace.WriteLine (owner, executionOptions, $"The mailbox with ID '{mailboxId}' in customer '{customerId}' with division {divisionNumber:N0} is unknown in object cache. Reload mailboxes of customer fresh from Exact Online.", "itgenexl181");
 
                   // The reload forces a fetch with both HTTP caches off for reading but on for
-                  // storing, so the data comes from Exact Online again. It replaces the customer's
-                  // whole cached set.
+                  // storing, so the data comes from Exact Online again. It replaces the cached set
+                  // of this division; other divisions of the customer stay cached.
                   var customerMailboxesUsedFresh =
                       GetCustomerMailboxes (owner, executionOptions, exactOnlineProvider, customerId, divisionNumber,
                                             true,
@@ -268,8 +386,8 @@
                   {
                       // When the fresh set still lacks the ID, a null entry is added under that
                       // set's own lock, re-checked first so two callers do not both add it. Later
-                      // calls then find the key and return null without another reload, until a
-                      // forceReload replaces the set.
+                      // calls for this division then find the key and return null without another
+                      // reload, until a forceReload replaces the set of the division.
                       lock (customerMailboxesUsedFresh.Mailboxes)
                       {
                           if (!customerMailboxesUsedFresh.Mailboxes
@@ -311,9 +429,11 @@
    }
 
    /// <summary>
-    /// Provides an overview of the cached mailboxes for a customer.
+    /// Provides an overview of the cached mailboxes for one division of a customer.
     /// <param name="customerId">Customer ID.</param>
-    /// <param name="forceReload">Reload if the mailboxes for the customer are already present?</param>
+    /// <param name="divisionNumber">Division whose mailboxes are returned.</param>
+    /// <param name="forceReload">Reload if the mailboxes for the division are already present? Other
+    /// divisions of the customer are left as they are.</param>
     /// <returns>Overview of mailboxes.</returns>
     /// </summary>
     public ExactOnlineCustomerMailboxes GetCustomerMailboxes(GlobalState owner, ExecutionOptions executionOptions, ExactOnlineProvider exactOnlineProvider, Guid customerId, int divisionNumber, bool forceReload, bool? allowRetrieveFromHttpDiskCache, int? httpDiskCacheMaxAgeSec, bool? allowStoreInHttpDiskCache, bool? allowRetrieveFromHttpMemoryCache, int? httpMemoryCacheMaxAgeSec, bool? allowStoreInHttpMemoryCache, SqlExecutionStep sqlExecutionStep)
@@ -323,28 +443,33 @@
                             throw new DraritixSystemException(owner, executionOptions, "itgeneox010", "Exact Online provider missing.");
           }
 
-      // The fetch runs while the lock on Mailboxes is held, so lookups for every customer on this
-      // instance wait until it finishes. The inner lock and second check re-enter the same
-      // monitor, which C# allows on the same thread.
-      lock (Mailboxes)
-      {
-      if (!Mailboxes.ContainsKey(customerId) || forceReload)
-      {
-        lock (Mailboxes)
+      // A set that is already cached is returned without waiting for any load in progress. With
+      // forceReload the cache is not consulted at all.
+      var customerMailboxes =
+          forceReload ? null : getCachedDivisionMailboxes (customerId, divisionNumber);
+
+      if (customerMailboxes == null)
+      {
+        // The fetch runs under the lock of this customer and division only, so lookups for other
+        // divisions and customers continue meanwhile.
+        lock (getDivisionLoadLock (customerId, divisionNumber))
         {
-          if (!Mailboxes.ContainsKey(customerId) || forceReload)
-          {
-                                        // Assigning by index replaces any earlier set, which is
-                                        // how forceReload takes effect; if the fetch throws, the
-                                        // old entry stays.
-                                        Mailboxes[customerId] = fetchExactOnlineCustomerMailboxes(owner, executionOptions, exactOnlineProvider, customerId, divisionNumber, allowRetrieveFromHttpDiskCache, httpDiskCacheMaxAgeSec, allowStoreInHttpDiskCache, allowRetrieveFromHttpMemoryCache, httpMemoryCacheMaxAgeSec, allowStoreInHttpMemoryCache, sqlExecutionStep);
-                  DraritixTrace.WriteLine (owner, executionOptions, $"Placed {Mailboxes[customerId].Mailboxes.Count:N0} mailboxes for customer ID '{customerId}' into object memory cache.", "itgenexl182");
+          // Another caller may have loaded the division while this one waited for the lock.
+          customerMailboxes =
+              forceReload ? null : getCachedDivisionMailboxes (customerId, divisionNumber);
+
+          if (customerMailboxes == null)
+          {
+                  // Storing comes after the fetch, so if the fetch throws, the earlier set of the
+                  // division and the overview of the customer both stay.
+                  customerMailboxes = fetchExactOnlineCustomerMailboxes (owner, executionOptions, exactOnlineProvider, customerId, divisionNumber, allowRetrieveFromHttpDiskCache, httpDiskCacheMaxAgeSec, allowStoreInHttpDiskCache, allowRetrieveFromHttpMemoryCache, httpMemoryCacheMaxAgeSec, allowStoreInHttpMemoryCache, sqlExecutionStep);
+                  storeDivisionMailboxes (owner, executionOptions, customerId, divisionNumber, customerMailboxes);
+                  DraritixTrace.WriteLine (owner, executionOptions, $"Placed {customerMailboxes.Mailboxes.Count:N0} mailboxes for customer ID '{customerId}' into object memory cache.", "itgenexl182");
           }
         }
       }
                                             
-      // After the block above, the key is present, and it is read while still under the lock.
-      return Mailboxes[customerId];
-      }
+      // This is the set of the requested division, not the overview kept in Mailboxes.
+      return customerMailboxes;
     }
 }
